The seeded reward bag has no way to answer "what comes next?" without changing anything. The seed and position belong to the player's saved data, so any preview of upcoming rewards, or any check of a sequence, must copy both into locals and alternate the pick and the advance by hand. That means rebuilding the bag several times per step and repeating the rule for a position past the end of a bag. I want a read-only way to list the next N picks. It should follow exactly the rules that real picks follow, so a preview can never disagree with what is later handed out. The debug log should show the bag that the next pick actually comes from.

The seeded picker keeps no state of its own. The caller owns an int seed and an int position and passes both by ref. PickFromListFromSeed reads the item at the position, and AdvanceRandom moves the position forward. Both rebuild the shuffled bag from the seed and the weight counts each time they run. When the position runs past the end, NextBag draws a new seed from the old one and resets the position to 0. In the program the seed and position live in player data, for example seed_free and pos_free, so whatever they hold is what the next reward will be.

There is a gap in that design. It can take one step, but it cannot look ahead. To show the next few rewards, or to assert a sequence in a test, a caller has to copy the seed and position into locals and call Pick, then AdvanceRandom, then Pick again. The rule tests already step the bag this way with local s and p. Every caller doing this must also get the rollover rules right. Pick rolls over before reading when the position is already past the end. AdvanceRandom rolls over after incrementing. A hand-written preview that gets either one slightly wrong shows rewards the player will never receive.

What I want is a method that takes the seed and position by value, together with the weights, the list and a count. It returns the next count items in order, and nothing the caller holds is changed. "In order" has to mean exactly what a caller sees when it calls Pick followed by AdvanceRandom, repeated.

To make "exactly" hold by construction, I want the rollover rule for reads written once. Right now Pick spells it out inline. It builds the bag and checks the position against its count, and if the position is past the end it calls NextBag and builds the bag a second time for the read. Even without a rollover it builds the bag twice, because the read always calls Bag again rather than reusing the first one. I will pull this into a private helper, CurrentBag. It takes the seed and position by ref, builds the bag, returns it if the position falls inside, and otherwise moves to the next seed and returns that bag. Pick becomes a call to CurrentBag followed by an index into the result. The preview starts from the same call, and so does the log.

Pick must behave the same for every input, so I check it case by case. For a position inside the bag, it reads the same bag at the same index as before, now built once instead of twice. For a position at or past the end, it calls NextBag and reads index 0 of the new seed's bag, as before. For an empty bag, where the weights are all zero or there are none, 0 is not below 0, so NextBag runs and the rebuilt bag is still empty. Indexing it then throws ArgumentOutOfRangeException, which is the same exception it throws today. A negative position still throws from the indexer. The seed and position it leaves behind are identical in every case.

The preview works on its own parameters, which are copies. It can pass them by ref to CurrentBag and NextBag without touching the caller. After the first CurrentBag call it loops until it has count items. Each pass reads bag at the position, then moves as AdvanceRandom does: increment, and if the position reaches the bag's count, call NextBag. AdvanceRandom compares against Bag of the current seed, and that is the bag the loop already holds, so the comparison is the same. After a rollover the loop builds the new seed's bag once and keeps it for the reads that follow. The next real Pick after an AdvanceRandom never rolls over, because AdvanceRandom never leaves the position past the end. So reading the held bag at the new position is what that Pick would return.

A worked example with weights {3, 2} gives a bag of five entries. Say the stored position is 3 and the count is 3. Today a caller steps through Pick, AdvanceRandom, Pick, AdvanceRandom, Pick. That reads bag[3] and bag[4]. On the second advance the position becomes 5, which is not below 5, so a new seed is drawn, and the third pick reads index 0 of the new bag. Pick builds the bag twice per call and AdvanceRandom once, so that is eight bag builds, and the caller's copies end up advanced. The preview returns the same three items: list[bag[3]], list[bag[4]], and list[newBag[0]]. It builds exactly two bags, and the stored seed and position stay at their old values.

Empty bags need care in the loop. The bag's size depends only on the weights and never on the seed. If the first bag is empty, every later bag is empty too, and a loop waiting for items would never end. So the preview returns an empty list as soon as CurrentBag hands back an empty bag. Unlike Pick, it does not throw here. A preview of an empty reward table is reasonably "nothing coming", and its doc comment says so. A count of zero or less also returns an empty list without reading anything. A negative position with a positive count throws from the indexer, just as Pick does.

The log has a smaller version of the same disagreement. LogListFromSeed builds the bag for the given seed and brackets the item at the position. If the position is at or past the end, no item gets brackets. The printed bag is also one the next pick will not use, since Pick would roll over first. That state is realistic when the weights shrink between sessions while a stored position stays the same. A position of 5 saved under weights {3, 3} is past the end of a {3, 2} bag. With the new lines the log runs CurrentBag on its value parameters. In that example it prints the new seed's bag with the first item in brackets, which is exactly the item Pick would return. When the position is inside the bag, the output is unchanged. An empty bag still prints an empty line.

I considered keeping Pick as it is and copying its two-build rollover into the preview. That would leave two copies of the rule to drift apart, which is the problem the task is about. I also considered expressing the preview as a loop over Pick and AdvanceRandom on locals. That is correct, but it rebuilds the bag three times per item, and it still repeats the move rule implicitly rather than sharing it. Building the preview on CurrentBag and reusing the held bag between rollovers keeps it cheap and ties it to the same rule Pick uses.

AdvanceRandom stays as it is. Its increment-then-check is already one line against one bag build, and routing it through CurrentBag would add a bag build on every rollover for no gain. The preview mirrors its move directly, and a comment there names that correspondence. NextBag and Bag are untouched, so the shuffle and the new-seed draw give the same values for every stored seed. Saved seeds and positions mean the same thing as before.

The file header describes what the seeded pickers are and claims that both rebuild the bag on each call. That claim is still true of Pick and AdvanceRandom, but the header should also mention the read-only preview and the shared rollover rule. I will reword it so that it does not imply the preview moves anything.

A test should pin down several things. For several seeds, positions and counts, the preview must match a loop of Pick plus AdvanceRandom on copies, including runs that cross one and two bag boundaries. The caller's seed and position must be unchanged after a preview. A position past the end must make the first previewed item equal to what Pick returns, with Pick then leaving the seed changed and the position at 0. Empty weights must give an empty preview, while Pick on the same weights still throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Shared helpers: callback invokers that accept null, Unix time conversion, random picking, and
  * small UI and language lookups. The seeded pickers share a seed and a position that the caller
  * stores and passes by ref. PickFromListFromSeed reads the item at the position and AdvanceRandom
- * moves it. Both rebuild the same shuffled bag from the seed on each call, so picks repeat exactly
- * for a given seed and weights.
+ * moves it. PeekFromListFromSeed lists the coming picks from copies of the seed and position, so it
+ * moves nothing. All of them rebuild the same shuffled bag from the seed on each call and share one
+ * rule for a position past the end, so picks repeat exactly for a given seed and weights and a
+ * preview matches the picks that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,9 @@
         /// index 1 twice. The bag is read at _pos without moving it; a used-up bag starts a new one.
         /// </summary>
         public static T PickFromListFromSeed<T>(ref int _seed, ref int _pos, List<int> _weights, List<T> _list) {
-            List<int> bag = Bag(_seed, _weights);
             // A position past the end draws a new seed and restarts at 0 before the read.
-            if (_pos >= bag.Count) NextBag(ref _seed, ref _pos);
-            return _list[Bag(_seed, _weights)[_pos]];
+            List<int> bag = CurrentBag(ref _seed, ref _pos, _weights);
+            return _list[bag[_pos]];
         }
 
         public static void AdvanceRandom(ref int _seed, ref int _pos, List<int> _weights) {
@@ -84,13 +85,47 @@
             if (_pos >= Bag(_seed, _weights).Count) NextBag(ref _seed, ref _pos);
         }
 
+        /// <summary>
+        /// Lists the next _count picks in order, as PickFromListFromSeed would give them with an
+        /// AdvanceRandom after each one. Works on copies, so the stored seed and position stay as
+        /// they are. An empty bag, or a _count of 0 or less, gives an empty list.
+        /// </summary>
+        public static List<T> PeekFromListFromSeed<T>(int _seed, int _pos, List<int> _weights, List<T> _list, int _count) {
+            List<T> upcoming = new List<T>();
+            List<int> bag = CurrentBag(ref _seed, ref _pos, _weights);
+            // Every bag built from the same weights has the same size, so a new seed would only
+            // give another empty bag.
+            if (bag.Count == 0) return upcoming;
+            while (upcoming.Count < _count) {
+                upcoming.Add(_list[bag[_pos]]);
+                // Same move as AdvanceRandom, keeping the bag of the new seed for the next read.
+                _pos++;
+                if (_pos >= bag.Count) {
+                    NextBag(ref _seed, ref _pos);
+                    bag = Bag(_seed, _weights);
+                }
+            }
+            return upcoming;
+        }
+
         public static void LogListFromSeed<T>(int _seed, int _pos, List<int> _weights, List<T> _list) {
-            List<int> bag = Bag(_seed, _weights);
+            // Shows the bag the next pick reads from, after any move to a new bag.
+            List<int> bag = CurrentBag(ref _seed, ref _pos, _weights);
             string s = string.Empty;
             for (int i = 0; i < bag.Count; i++) {
                 s += (i == _pos ? "[" + _list[bag[i]] + "]" : _list[bag[i]].ToString()) + " ";
             }
             Debug.Log(s);
+        }
+
+        // Builds the bag for _seed and, for a position past its end, moves to a new seed at
+        // position 0 and builds that bag instead. The picker, the preview and the log share this
+        // rule, so they agree on where the next pick comes from.
+        static List<int> CurrentBag(ref int _seed, ref int _pos, List<int> _weights) {
+            List<int> bag = Bag(_seed, _weights);
+            if (_pos < bag.Count) return bag;
+            NextBag(ref _seed, ref _pos);
+            return Bag(_seed, _weights);
         }
 
         static List<int> Bag(int _seed, List<int> _weights) {
